On the care sheet, the fluid totals TongNhap and TongXuat are saved blank whenever the nurse leaves them empty, even if NuocNhap or NuocXuat already lists the amounts, such as "500 + 200". Please store the sum in the record in that case. A total that was typed must be kept, and details that are not plain whole numbers joined by "+" must leave the total blank, so no misleading figure is recorded.

GetData copies NuocNhap, TongNhap, NuocXuat and TongXuat as four independent texts, each through TRIM. Nothing connects a total to the amounts beside it. If someone types "500 + 200" into NuocNhap and leaves TongNhap empty, the record gets the detail and a blank total, although the figure follows directly from what was entered. I am taking the names at face value here: each total is probably meant to cover the amounts in its neighbouring field.

I want the fallback to be cautious, because this is a clinical record. A typed total always wins, even when it disagrees with the detail, since the person may have counted something the detail omits. Only a blank total is derived, and only when every part between plus signs is an unsigned whole number. Pulling digits out of free text would cover more input, but it could turn a time or a drug strength into millilitres. For the same reason "1.000" and "12,5" are not interpreted: the separator is ambiguous, so the total stays blank as it is today.

With NuocNhap "500 + 200" and TongNhap empty, the present assignment stores an empty total; the new one splits the detail into "500 " and " 200", which uint.TryParse accepts with their surrounding spaces, and stores "700". With NuocXuat "300 + nôn 50" and TongXuat empty, the second part fails to parse, so the total stays blank as before. A single amount such as "500" gives "500". A trailing plus leaves an empty part, which also fails, and an empty detail behaves the same way. Adding the parts into a long means two large uint values do not wrap around.

Both totals need the same rule, so one private static helper taking the total text and the detail text serves them, and it can return the trimmed total untouched on every path where no sum applies. It reads the controls' text rather than mData, which keeps the assignments independent of order, as the summary on GetData promises. That summary and the file header need small wording changes, since a total now draws on two controls and GetData is no longer the only method. I do not write the sum back to the control: GetData only fills the record. The box therefore stays empty until the record is loaded again, and once a derived total has probably been loaded into it, it counts as typed, so a later change to the detail requires clearing the box.

GetData runs from both the save part and the handlers part of this control, so both paths pick up the derived total. It still has to be checked that no handler there already fills these totals in its own way. Tests should pin down "500 + 200" giving "700" for each pair, a typed "650" surviving next to that same detail, and a blank total remaining blank for mixed text, a decimal, a negative amount and a trailing plus.

@@ -1,8 +1,10 @@
 /*
  * Copies what the user has entered on this form's controls into the record held in mData, one
- * mData property per control. The single method, GetData, only writes: it replaces each property
- * listed here with the control's current value, and it leaves every mData property it does not
- * name unchanged. Most text goes through the TRIM extension, two early fields use the standard
+ * mData property per control. GetData only writes: it replaces each property listed here with the
+ * control's current value, and it leaves every mData property it does not name unchanged. The
+ * totals TongNhap and TongXuat are the exception: a blank one is filled with the sum of the amounts
+ * in NuocNhap or NuocXuat when GetTongNuoc can add them up.
+ * Most text goes through the TRIM extension, two early fields use the standard
  * string Trim, and a block of clinical fields goes through SetQuyUocKyHieu instead. Checkbox
  * groups are turned into codes: an integer for one group, and "+", "-", "/" or "" for each MucTieu
  * group.
@@ -21,7 +23,7 @@
         #region Custom
 
         /// <summary>
-        /// Each assignment reads only from a control and writes only to mData, so the statements do
+        /// Each assignment reads only from controls and writes only to mData, so the statements do
         /// not depend on one another and can be reordered. The method has to run after the controls
         /// hold the values meant to be stored, because it takes their Text and Checked state at the
         /// moment it is called. Anything mData held in these properties before the call is
@@ -55,9 +57,11 @@
             mData.CS_ChieuCao = CS_ChieuCao.Text.TRIM();
             mData.TinhThan = TinhThan.Text.TRIM();
             mData.NuocNhap = NuocNhap.Text.TRIM();
-            mData.TongNhap = TongNhap.Text.TRIM();
+            // A typed total is stored as it is. A blank one is summed from the detail text, so
+            // "500 + 200" in NuocNhap stores "700" in TongNhap. TongXuat works the same way.
+            mData.TongNhap = GetTongNuoc(TongNhap.Text, NuocNhap.Text);
             mData.NuocXuat = NuocXuat.Text.TRIM();
-            mData.TongXuat = TongXuat.Text.TRIM();
+            mData.TongXuat = GetTongNuoc(TongXuat.Text, NuocXuat.Text);
             mData.XoayTroNB = XoayTroNB.Text.TRIM();
             mData.ChamSocDieuDuong = ChamSocDieuDuong.Text.TRIM();
             // These nine fields, from HoHap through GDSK, go through SetQuyUocKyHieu rather than
@@ -388,6 +392,26 @@
             mData.TuyBien_82_YNghia = TuyBien_82_YNghiaOther.Text.TRIM();
         }
 
+        /// <summary>
+        /// Returns the typed total when there is one. Otherwise returns the sum of the amounts in
+        /// chiTiet if it holds only whole numbers joined by "+", and the blank total if it does not.
+        /// </summary>
+        private static string GetTongNuoc(string tong, string chiTiet)
+        {
+            string ketQua = tong.TRIM();
+            if (!string.IsNullOrEmpty(ketQua)) { return ketQua; }
+
+            long cong = 0;
+            foreach (string phan in chiTiet.Split('+'))
+            {
+                uint soLuong;
+                // A partial sum would be misleading, so one unreadable part leaves the total blank.
+                if (!uint.TryParse(phan, out soLuong)) { return ketQua; }
+                cong += soLuong;
+            }
+            return cong.ToString();
+        }
+
         #endregion
     }
 }
